When readObject on an InputStream meets text that does not begin with the expected type name, it returns null but has already swallowed the first line. A caller that then wants to treat the input as plain text gets it without its opening line and cannot recover it. A rejected readObject should leave the text in place, so that chunk reads, line reads and readFile afterwards deliver everything from the first character, line endings included. Asking again should give null again instead of testing the next line. Reading a valid serialized object must work as it does today.

The trouble sits in readObject. It takes the first line straight from m_sr with ReadLine and only then compares it with the Name of the StreamableSet type. When the comparison fails the method returns null, but the line is gone: the StreamReader has moved on and nothing keeps the text. The comment there says the rest is left unread, which is accurate and is exactly the gap, because the first line is not part of that rest.

A small input shows it. With the text "SELECT 1", a newline and "FROM dual", readObject returns null today and a following readFile returns only "FROM dual". The caller learns that this is no serialized set and loses the first line by asking. A second call to readObject is odd as well: it tests "FROM dual" as if that were the header, so the answer depends on how often the question has been put.

The simplest remedy would be to keep the string ReadLine returned and hand it back later. That is not faithful. ReadLine strips the terminator without saying whether it was a carriage return, a line feed, both, or just the end of the text, so readFile would have to guess. It also pulls in a whole line of any length merely to reject it. Rewinding the underlying stream is no better, since the reader may sit on a web response, which cannot be repositioned, and a caller may supply its own reader.

So I prefer to look ahead by a bounded number of characters and keep them in the wrapper as pending text. The name is "StreamableSet`1", fifteen characters, and one more is enough to see whether the line stops there. If the sixteenth character is a carriage return or a line feed, or the text ends after fifteen, the header line is present. "StreamableSet`12" fails on its last character, just as the full line comparison rejects it now. The prefix comparison has to be ordinal to match what the equality operator does.

Once characters can be pending, every read must serve them before going to m_sr. For read I return what is pending, up to the requested length, and leave the reader for the next call. Topping up the rest of the buffer at once is possible, but it could make a caller wait on a slow connection while text is already at hand. A short count is already normal for this kind of method, and zero still appears only at the end or for a zero length request.

The loop in readFile needs no new logic, because it appends whatever count arrives and stops at zero. Its comment does need attention, since it describes a 10000-char text arriving as 4096, 4096 and 1808. After a rejected object the same text starts with a read of 16, followed by 4096, 4096 and 1792. For the SELECT example the reads are 16 and then 2 characters, and readFile returns all 18, newline included.

ReadLine carries most of the work. With nothing pending it goes straight to the reader as now. If the pending text holds no terminator, the line continues in the reader, so the two parts are joined; a null from the reader at the end of the text adds nothing in string concatenation, which is the right result. If a terminator is pending, the line is cut there and the remainder stays. In the example the first line comes back as "SELECT 1", "FROM du" stays pending, and the next call joins it with "al".

The delicate case is a Windows line ending split by the lookahead. With "CREATE TABLE t1" followed by a carriage return and a line feed, the sixteen characters end exactly on the carriage return, and the line feed is still in the reader. Cutting there without care would make the following ReadLine return an empty line that is not in the text. Whenever the terminator found is a carriage return, one character beyond it therefore has to be fetched if it is not already pending, and dropped if it is a line feed. Any other character stays pending for the next read.

On the successful path the header line must still be consumed before the set reads itself from this object. Calling the wrapper's own ReadLine does that, and it exercises the split case every time a serialized file uses Windows endings: the carriage return is the sixteenth character and the line feed is fetched with it. ReadFromStream receives the same InputStream and takes its lines through ReadLine, so it starts on the line after the header, as today.

close has to forget the pending text too. Otherwise a read after close would hand out leftover characters from a released reader, whereas now it fails because m_sr is null. Clearing the text next to the Close call keeps that behaviour. A stream that never opened also fails in readObject as before, since looking ahead touches the null reader at once.

Two effects are visible to callers. Code that calls readObject repeatedly to skip forward to a header would no longer advance and must read the unwanted line itself. StackParser asks once, casts the result and closes, so it gets what it gets today. The other concerns someone who supplies a StreamReader and goes on using it directly: it may now stand some characters further on or less far than a full line, so after a readObject the text should be read through the wrapper. The class comment should say so.

Tests should pin a rejected object followed by readFile, by ReadLine and by small chunk reads, each compared with the complete text. They should cover the three terminators, the fifteen-character first line with Windows endings, an empty input, a text shorter than the type name, and two rejected calls in a row. For the accepted case I would check the header ended by each terminator and by the end of the text, and that the first ReadLine seen by the set is the second line of the input.

@@ -2,7 +2,9 @@
  * Wraps a StreamReader opened on a local file or an http address, or one supplied by the caller,
  * and exposes reads as a whole file, chunks, lines or a serialized object. Opening errors are
  * logged and leave the reader null, so callers check isValid before reading; close releases the
- * reader and may be called more than once.
+ * reader and may be called more than once. A readObject that finds no object leaves the text in
+ * place; it looks ahead to decide, so after it the text must be read through this class and not
+ * directly from a supplied reader.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     public class InputStream
     {
         private StreamReader m_sr;
+
+        // Characters already taken from m_sr but not yet handed out; every read serves them first.
+        private string m_pending = "";
 
         public InputStream(StreamReader sr)
         {
@@ -59,12 +64,20 @@
             if (m_sr != null)
             {
                 m_sr.Close();
+                m_pending = "";
                 m_sr = null;
             }
         }
 
         public int read(char[] bytes, int start, int len)
         {
+            if (m_pending.Length > 0)
+            {
+                int count = Math.Min(len, m_pending.Length);
+                m_pending.CopyTo(0, bytes, start, count);
+                m_pending = m_pending.Substring(count);
+                return count;
+            }
             return m_sr.Read(bytes, start, len);
         }
 
@@ -74,7 +87,8 @@
             char[] buffer = new char[4096];
             int offset = 0;
             // offset stays 0, so each read refills the buffer from its start; a 10000-char text
-            // arrives as 4096, 4096 and 1808 chars, then 0 ends the loop.
+            // arrives as 4096, 4096 and 1808 chars, then 0 ends the loop. After a readObject that
+            // found no object, the pending chars come first as a short read of their own.
             int count = read(buffer, offset, 4096);
             while (count > 0)
             {
@@ -87,11 +101,13 @@
         public object readObject()
         {
             object result = null;
-            string typeName = m_sr.ReadLine();
+            string typeName = typeof(StreamableSet<RuleTuple>).Name;
             // The first line must equal the type's Name, which for this generic type is
-            // "StreamableSet`1"; any other line returns null and leaves the rest unread.
-            if (typeName == typeof(StreamableSet<RuleTuple>).Name)
+            // "StreamableSet`1"; any other text returns null and stays unread, first line included.
+            if (isNextLine(typeName))
             {
+                // Step over the type name; the set reads the lines after it.
+                ReadLine();
                 StreamableSet<RuleTuple> ruleSet = new StreamableSet<RuleTuple>();
                 ruleSet.ReadFromStream(this);
                 result = ruleSet;
@@ -101,7 +117,57 @@
 
         public string ReadLine()
         {
-            return m_sr.ReadLine();
+            if (m_pending.Length == 0)
+            {
+                return m_sr.ReadLine();
+            }
+            int end = m_pending.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+            {
+                // The line runs on into the reader; a null at the end of the text adds nothing.
+                string start = m_pending;
+                m_pending = "";
+                return start + m_sr.ReadLine();
+            }
+            int next = end + 1;
+            if (m_pending[end] == '\r')
+            {
+                // The '\n' of a "\r\n" may still be in the reader.
+                fillPending(next + 1);
+                if (m_pending.Length > next && m_pending[next] == '\n')
+                {
+                    next++;
+                }
+            }
+            string line = m_pending.Substring(0, end);
+            m_pending = m_pending.Substring(next);
+            return line;
+        }
+
+        // Looks ahead until count characters are pending or the text ends.
+        private void fillPending(int count)
+        {
+            int missing = count - m_pending.Length;
+            if (missing > 0)
+            {
+                char[] buffer = new char[missing];
+                int got = m_sr.ReadBlock(buffer, 0, missing);
+                m_pending += new string(buffer, 0, got);
+            }
+        }
+
+        // Tells whether the next line is exactly the given one, without consuming anything.
+        private bool isNextLine(string line)
+        {
+            // One character more than the line shows whether it ends there.
+            fillPending(line.Length + 1);
+            if (!m_pending.StartsWith(line, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return m_pending.Length == line.Length
+                || m_pending[line.Length] == '\r'
+                || m_pending[line.Length] == '\n';
         }
     }
 }
